When the email detail window cannot fill in its fields, it shows only the bare exception. It does not say which part of the email was being shown or which email it was. A time value that is too short or a missing attachment string gives a generic error that nobody can trace back to the record.

Other cases stay silent. An unknown send status, an empty attachment entry, the window opened without an email, and a missing main window when the user jumps back all leave no trace.

Write these facts to the standard trace output so support can diagnose bad records. What the user sees must stay the same.

ShowDettagli copies the email's fields into the controls inside one try block. Any exception goes to MessageBoxCst.ShowDlgException("BralaVel", e). The comment above the try already names the usual failures: a null field, or CsOra shorter than two characters, which makes Insert throw. The exception reaches the dialog without any context. An ArgumentOutOfRangeException from Insert says nothing about "ora". A NullReferenceException from Split on CsAllegato looks the same as one from a null email or a null CsOra. Nothing records which company, client or recipient the bad record belongs to. That is the gap I want to close.

The file has no logging facility of its own. The only reporting it uses is the exception dialog, and I must not change what that shows. The lightest tool that needs no new dependency is System.Diagnostics.Trace. It writes to whatever listeners the application configures and costs nothing when none are attached. It needs one new using directive. Trace does not clash with anything under System.Windows, System.Windows.Controls or System.Windows.Input, so the import is safe.

To know where the failure happened, I keep a local string, sFase. It is set to a short phase name before each group of assignments: azienda/destinatario/cliente, data, ora, oggetto/testo, stato and tipo, and allegati. The catch block then emits one TraceError with that phase, a short description of the email and the full exception text. After that it calls ShowDlgException exactly as now. I considered wrapping each field in its own try/catch instead. That would change behaviour: today the first failure stops the filling and later controls stay empty, and the comment documents exactly that. A phase marker keeps the control flow unchanged and still names the step.

The email description comes from a small private static helper, DescriviEmail. It returns "(email nulla)" for a null argument. Otherwise it gives company, client, recipient and the raw CsOra in quotes. CsOra gets a "(null)" placeholder because its null-ness is exactly what matters for the ora failure. It reads only plain properties and does not call GetData, because that is one of the calls that can fail. The CsXxx members are probably simple properties, so calling the helper from inside the catch should not throw again. I still put the opening "visualizzazione dettagli" trace inside the try, not before it. If a getter ever did throw there, it would land in the existing handler, but the DescriviEmail call inside that handler could throw again and escape the constructor.

Take CsOra = "9". Today Insert(2, ":") on a one-character string throws, m_cTxtOra and everything after it stays empty, and the dialog shows the exception. With the change the controls and dialog are the same. Before the dialog, the trace gets an error line saying the failure happened in phase 'ora' for an email with ora='9', plus company, client and recipient. With CsOra = "1430" nothing fails. The only new output is the informational line at the start and the attachment summary.

The status block has three branches and no else. The comment above it says an unknown status leaves the label with its XAML content. I keep that behaviour and add an else that traces a warning naming the value of cEmail.Inviato. Concatenating the enum gives its name, or its number if it is undefined. This is the only place where an unexpected status is otherwise completely invisible.

The attachment loop splits on ';' and keeps empty entries, as its comment explains. "a.pdf;b.pdf;" adds three items, the last empty, and an empty string adds one empty item. I count the empty entries while adding and afterwards trace how many entries went into the list and how many were empty. For "a.pdf;b.pdf;" that reads 3 entries, 1 empty. The list content itself is unchanged, because every entry is still added in the same order. The phase is set to allegati just before the Split, so a null CsAllegato is reported under that phase.

The parameterless constructor leaves every control empty because ShowDettagli is never called. That is legitimate but surprising if it happens by mistake. In the program the window is opened with an email, so a warning from the other constructor is a useful signal and costs nothing on the normal path.

The go-to-main-window handler closes the dialog and then dereferences App.g_cDoc.CMainWindow. If either is null, the user gets an unhandled NullReferenceException with no hint of the cause. I do not want to change that outcome. I only emit a TraceError just before the dereference when either reference is null, so the cause is on record. g_cDoc is probably a static reference field and CMainWindow a Window, so the null comparisons should compile; that still has to be checked.

The comment above the try block also needs a sentence saying that the failing step and the email's identifying fields are traced before the dialog appears. The status comment stays accurate, since the label still keeps its XAML content. The warning is an addition, not a change to that statement. The constructors, field names and the public surface stay as they are, so the single call site that builds the window with an email behaves identically.

A test should attach a listener to Trace.Listeners and capture the messages. It should build the window with an email whose CsOra is "9" and check that an error mentioning phase 'ora' and ora='9' is written. It should build one with CsAllegato "a.pdf;b.pdf;" and check the summary reports 3 entries and 1 empty while the list holds three items. It should check that an undefined status value produces the warning and leaves the status label untouched, and that a null email is reported as "(email nulla)". In each case the exception dialog should still receive the same exception object.

@@ -5,6 +5,7 @@
  * and then maximizes the application's main window.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,6 +37,7 @@
         public PTEmailDetailDlg()
         {
             InitializeComponent();
+            Trace.TraceWarning("PTEmailDetailDlg: finestra aperta senza email, i dettagli restano vuoti.");
 			
         }
 
@@ -44,19 +46,27 @@
         {
             // Any exception is shown in an exception dialog, and controls filled before the
             // failure keep their values. Examples are a null field, or CsOra shorter than two
-            // characters, which makes Insert throw.
+            // characters, which makes Insert throw. Before the dialog appears, the step that
+            // failed and the email's identifying fields are written to the trace listeners.
+            string sFase = "inizio";
             try
             {
+                Trace.WriteLine("PTEmailDetailDlg: visualizzazione dettagli di " + DescriviEmail(cEmail));
+                sFase = "azienda, destinatario e cliente";
                 m_cTxtAzienda.Content = cEmail.CsCodAz;
                 m_cTxtEmail.Text = cEmail.CsTo;
                 m_cTxtCliente.Content = cEmail.CsCodCli;
+                sFase = "data";
                 m_cTxtData.Content = cEmail.GetData().ToShortDateString();
+                sFase = "ora";
                 string g = cEmail.CsOra;
                 // Puts a colon after the first two characters, so "1430" becomes "14:30".
                 string h = g.Insert(2, ":");
                 m_cTxtOra.Content = h;
+                sFase = "oggetto e testo";
                 m_cTxtOggettoEmail.Content = cEmail.CsOggetto;
                 m_cTxtTestoEmail.Text = cEmail.CsBody;
+                sFase = "stato e tipo";
 
                 // If the status is none of these three values, the status label keeps its XAML
                 // content.
@@ -66,25 +76,43 @@
                     m_cTxtStato.Content = "Non Inviata";
                 else if (cEmail.Inviato == CPTEmail.eStatus.kFallito)
                     m_cTxtStato.Content = "Fallita";
+                else
+                    Trace.TraceWarning("PTEmailDetailDlg: stato email non riconosciuto (" + cEmail.Inviato + "), l'etichetta dello stato non viene aggiornata.");
                 
 
                 m_cTxtTipoEmail.Content = cEmail.CsTypeEmail;
 
                 string stringaAllegati = cEmail.CsAllegato;                                    //aggiorno la visulaizzazione dei file allegati
+				sFase = "allegati";
 				string[] arrAllegati;
 				// Split keeps empty entries and the list is not cleared first. So "a.pdf;b.pdf;"
 				// adds three items, the last one empty, and an empty string adds one empty item.
 				arrAllegati = stringaAllegati.Split(';');
+				int nVuoti = 0;
                 foreach (string allegato in arrAllegati)
                 {
+                    if (allegato.Length == 0)
+                        nVuoti++;
                     m_cLstBAllegati.Items.Add(allegato);
                 }
+                Trace.WriteLine("PTEmailDetailDlg: " + arrAllegati.Length + " voci allegato aggiunte alla lista, di cui " + nVuoti + " vuote.");
 
             }
             catch (Exception e)
             {
+                Trace.TraceError("PTEmailDetailDlg: errore nella fase '" + sFase + "' per " + DescriviEmail(cEmail) + ": " + e);
                 BralaVel.CustomControl.MessageBoxCst.ShowDlgException("BralaVel", e);
             }
+        }
+
+        // Builds a short description of the email for the trace messages, reading only the
+        // identifying fields and not calling GetData, which can itself fail.
+        private static string DescriviEmail(CPTEmail cEmail)
+        {
+            if (cEmail == null)
+                return "(email nulla)";
+            return "email azienda='" + cEmail.CsCodAz + "', cliente='" + cEmail.CsCodCli +
+                "', destinatario='" + cEmail.CsTo + "', ora='" + (cEmail.CsOra ?? "(null)") + "'";
         }
 
         #region button
@@ -103,6 +131,8 @@
         {
             // The dialog is closed before the main window reached through App.g_cDoc is maximized.
             this.Close();
+            if (App.g_cDoc == null || App.g_cDoc.CMainWindow == null)
+                Trace.TraceError("PTEmailDetailDlg: finestra principale non disponibile, impossibile massimizzarla.");
             App.g_cDoc.CMainWindow.WindowState = WindowState.Maximized;
         }
 
